Pedestrians only ever stroll and pause. The Run clip is loaded for every pedestrian but never played, and nothing else in the game can make a pedestrian react to danger. When a shot lands, the crowd should be able to scatter. A startled pedestrian should run instead of walk: faster, playing the run animation, and without stopping for its usual rests. After a few seconds it should calm down, rest, and then go back to normal wandering. Dead pedestrians must not react, and existing walking, resting and dying behaviour must stay as it is.

Today customUpdate drives movement from updateTimer alone. Once the timer reaches WALK_TIME (3000) it jumps to -REST_TIME (-1000). While it is above zero the pedestrian walks. If Velocity is zero at that point, it picks one of eight directions with speed 0.5 straight or 0.35 per axis diagonally. When the timer is not above zero, Velocity is cleared. In the animation section a moving pedestrian always switches to AnimationType.Walk. customLoadContent fills slot 1 with the Run clip, and nothing ever selects it. Apart from the public walking limits, there is no state a caller can set to change how a pedestrian moves, and the only reaction hook on a pedestrian is Die.

I want one public entry point that startles a pedestrian. It should say yes or no to "is it panicking" and hold no other state a caller has to manage. I'll add a boolean, a countdown in milliseconds and two constants: PANIC_TIME of 5000 and a speed factor RUN_SPEED_SCALE of 2. They sit next to the existing dead and deadTimer pair, but the countdown runs down while deadTimer counts up. A read-only property exposes the flag so tests and other code can check it without reaching into private fields.

I considered bending updateTimer itself, for example by pinning it just above zero during panic. That would lose the pedestrian's place in its walk/rest cycle and mix two meanings into one number. A separate countdown keeps updateTimer doing what its comments describe. The walking condition then only gains "panicking ||", so a panicking pedestrian never lands in the resting branch even when updateTimer wraps to -1000. When the countdown runs out I clear the flag and set updateTimer to -REST_TIME. That branch then zeroes Velocity, so the pedestrian gets one second of rest before its next normal walk starts at 0.

Speed follows the place where direction is chosen. Direction is only picked when Velocity is zero, so I scale the freshly built vector by RUN_SPEED_SCALE there when panicking. The limit checks only flip the signs of velocity.X and velocity.Z, so they keep the running speed. The method that starts a panic clears Velocity if the pedestrian was not already panicking. That forces a new direction at running speed on the next update, even for someone mid-walk at 0.5. Calling it again during a panic only refreshes the countdown and keeps the current heading, so repeated shots don't make people jitter. When the panic ends, the rest branch zeroes Velocity. The next ordinary walk therefore picks a direction without the factor and goes back to 0.5.

Collisions need one adjustment. onCollision ends a walk by setting updateTimer to WALK_TIME so the next update rests. While panicking there is no rest, so the pedestrian would keep pressing into whatever it hit. In that case I also clear Velocity, and the next update picks a new running direction. base.onCollision runs after this and probably only corrects position, so it should not undo the cleared velocity. That still has to be checked in Entity3D. The comment above that block needs to say this, because it currently promises a rest.

For animation, the moving branch computes the wanted clip, Run when panicking and Walk otherwise. It compares against that clip before assigning, because the CurrentAnimation setter rewinds the clip and would restart it every frame. When a panic ends mid-stride, the pedestrian is already resting with zero velocity, so it drops to the shared standing animation. On the next walk the comparison against Walk fails and the walk clip starts from zero, which is what should happen. The looping reset based on playerDone already handles the Run clip, since it indexes by CurrentAnimation.

Death has to win. Die now clears the flag, and the panic method returns straight away for a dead pedestrian. The dead path in customUpdate already forces Velocity to zero and keeps the Faint clip, so a stale flag could only affect a later animation choice. Clearing it keeps Panicking truthful. While the camera follows a bullet, the update returns before anything runs, so the panic countdown freezes along with everything else. That seems right, because the pedestrian should still be running when the camera returns.

Take a pedestrian at updateTimer -500, resting, and a 16 ms frame. Today nothing happens until the timer passes 0. With the new code, after a panic call the next update brings updateTimer to -484 and the countdown to 4984. The pedestrian enters the walking branch with zero velocity and, say, direction 1 gives (0.5, 0, 0) scaled to (1, 0, 0). rotationY becomes atan2(1, 0), a quarter turn, and the animation becomes Run. Direction 6 would give (-0.7, 0, -0.7) instead.

Take the same pedestrian after 5000 ms of panic. The countdown reaches zero or below, panicking turns false and updateTimer becomes -1000. The walking condition is false, Velocity is cleared and the standing animation draws. About a second later the timer passes 0 and it walks at 0.5 with the Walk clip, exactly as today. A pedestrian that is never startled goes through none of the new branches, because panicking stays false and every condition reduces to the current one.

A test should build a pedestrian and call the panic method. After one customUpdate it should assert that Panicking is true, CurrentAnimation is Run and the horizontal speed is 1.0 or about 0.99. After enough frames to exceed 5000 ms, it should assert that Panicking is false and Velocity is zero. A second case should call Die and then the panic method, and check that Panicking stays false and the animation remains Faint. The existing assertions that Die selects Faint and that position stays within XLimit and ZLimit should still hold.

@@ -92,6 +92,23 @@
         /// </summary>
         bool dead = false;
         float deadTimer = 0;
+
+        /// <summary>
+        /// How long, in milliseconds, a pedestrian keeps running after being startled.
+        /// </summary>
+        const int PANIC_TIME = 5000;
+        /// <summary>
+        /// Factor applied to a freshly chosen direction while panicking, so running is faster
+        /// than walking.
+        /// </summary>
+        const float RUN_SPEED_SCALE = 2.0f;
+
+        /// <summary>
+        /// Set by Panic. panicTimer counts down the milliseconds left before the pedestrian calms
+        /// down and rests.
+        /// </summary>
+        bool panicking = false;
+        float panicTimer = 0;
         #endregion
 
         /// <summary>
@@ -198,14 +215,27 @@
             {
                 updateTimer += gameTime.ElapsedGameTime.Milliseconds;
 
+                // A panicking pedestrian counts down its panic time. When it runs out, the timer
+                // drops to -1000 so the pedestrian catches its breath for one second of rest.
+                if (panicking)
+                {
+                    panicTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                    if (panicTimer <= 0)
+                    {
+                        panicking = false;
+                        updateTimer = -REST_TIME;
+                    }
+                }
+
                 // A walk lasts until the timer reaches 3000 ms. It then jumps to -1000, giving one
-                // second of rest before the next walk starts at 0.
+                // second of rest before the next walk starts at 0. While panicking the rest is
+                // skipped and the pedestrian keeps running.
                 if (updateTimer >= WALK_TIME)
                 {
                     updateTimer = -REST_TIME;
                 }
 
-                if (updateTimer > 0)
+                if (panicking || updateTimer > 0)
                 {
                     //walking
                     if (Velocity == Vector3.Zero)
@@ -231,6 +261,10 @@
                             Velocity = new Vector3(0, 0, -0.5f);
                         else if (randomDir == 8)
                             Velocity = new Vector3(0.35f, 0, -0.35f);
+
+                        // A panicking pedestrian runs in the chosen direction rather than walking.
+                        if (panicking)
+                            Velocity = Velocity * RUN_SPEED_SCALE;
                     }
 
                     //cross XLimits? Reverse direction
@@ -283,7 +317,8 @@
             bool playerDone = false;
 
             // A dead pedestrian keeps playing the current custom clip, which Die set to Faint. A
-            // still one uses the shared standing animation, and a moving one switches to Walk.
+            // still one uses the shared standing animation, and a moving one switches to Run
+            // while panicking or Walk otherwise.
             if (dead)
             {
                 usingCustomAnims = true;
@@ -294,10 +329,12 @@
             }
             else
             {
-                // The check stops the walk clip from being rewound on every frame, since the
+                AnimationType moveAnimation = panicking ? AnimationType.Run : AnimationType.Walk;
+
+                // The check stops the movement clip from being rewound on every frame, since the
                 // setter resets its position.
-                if (CurrentAnimation != AnimationType.Walk)
-                    CurrentAnimation = AnimationType.Walk;
+                if (CurrentAnimation != moveAnimation)
+                    CurrentAnimation = moveAnimation;
 
                 usingCustomAnims = true;
             }
@@ -330,7 +367,35 @@
         {
             // Setting Faint here rewinds the faint clip, so the collapse plays from its start.
             dead = true;
+            panicking = false;
             CurrentAnimation = AnimationType.Faint;
+        }
+
+        /// <summary>
+        /// True while the pedestrian is running after being startled.
+        /// </summary>
+        public bool Panicking
+        {
+            get { return panicking; }
+        }
+
+        /// <summary>
+        /// Startles the pedestrian so it runs in a fresh random direction for PANIC_TIME
+        /// milliseconds, ignoring rests, and then rests for one second. Calling it again while
+        /// panicking restarts the countdown. A dead pedestrian ignores it.
+        /// </summary>
+        public void Panic()
+        {
+            if (dead)
+                return;
+
+            // Clearing the velocity makes the next update pick a new direction at running speed,
+            // even if the pedestrian is already walking.
+            if (!panicking)
+                Velocity = Vector3.Zero;
+
+            panicking = true;
+            panicTimer = PANIC_TIME;
         }
 
 
@@ -360,10 +425,15 @@
                 return;
 
             // A push with any X or Z part ends the walk by setting the timer to 3000 ms, so the
-            // next update starts a rest. A purely vertical push leaves the walk running.
+            // next update starts a rest. A panicking pedestrian does not rest, so it clears its
+            // velocity instead and the next update sends it running in a new direction. A purely
+            // vertical push leaves the walk running.
             if (adjVector.X != 0 || adjVector.Z != 0)
             {
                 updateTimer = WALK_TIME;
+
+                if (panicking)
+                    Velocity = Vector3.Zero;
             }
 
             base.onCollision(other, adjVector);
